The combo box helper that selects an item by its key is unreliable. It compares keys by reference, so a key that is equal but is a different object is never selected. Enum keys boxed separately and runtime-built strings fall into this. Any item in the list that is not a key/description pair makes the loop throw instead of being skipped. There is also no matching way to read the selected key back out of such a combo.

Wanted: selection matches keys by value, with an optional custom comparer. Foreign items are ignored. The current key can be read back safely.

The helper `SetSelectedValueObjectSafe<T>` walks `ComboBox.Items` with a typed `foreach (KeyValuePair<T, string> item in ComboBox.Items)`. It selects the first item for which `item.Key != null && item.Key == Value` holds. Its own summary already states both weaknesses. The typed foreach is an implicit cast from `object`, so the first item that is not a `KeyValuePair<T, string>` throws. And because `T` is only constrained to `class`, the `==` inside a generic method is object reference equality. It is never a user-defined operator and never `Equals`.

The reference comparison is the more serious of the two. This program builds lists of `KeyValuePair<Enum, String>` for service types, using descriptions produced by `GetDescription`. Combos are very probably filled with exactly such pairs. With `T = Enum`, every key is a boxed enum value. The value a caller passes in is boxed separately at the call site, so the two references are never the same object.

Take a combo holding `KeyValuePair<Enum, string>(ServiceType.X, "X")` and a call with `(Enum)ServiceType.X`. Under the present lines, `item.Key == Value` is false for every item, the loop finishes without a match, and the selection stays where it was. Under the new lines, `EqualityComparer<Enum>.Default` ends in `Enum.Equals`. That compares the underlying value and type, so index 0 is selected. The same holds for `T = string`: a key read from a file and a value typed by the user compare unequal today even when the text is identical.

I switch the comparison to an `IEqualityComparer<T>`. When none is given, I use `EqualityComparer<T>.Default`. That default falls back to reference equality for types that do not override `Equals`. Such callers therefore see no difference. Only types with value semantics start matching, which is the point. I considered calling `item.Key.Equals(Value)` directly. Going through a comparer costs nothing, though, and lets a caller pass their own. One example is a case-insensitive string comparer, or one that matches entities by id. So I add a three-argument overload that takes the comparer, and the existing two-argument signature forwards to it with `null`. Existing calls keep compiling and resolve to the same name. The return type stays `void`, so nothing that uses the method as a statement or as a method group breaks.

For foreign items, I replace the typed foreach with an indexed loop over `ComboBox.Items`. Each item is tested with `is KeyValuePair<T, string>` before the cast, and the loop skips it on a mismatch. A combo whose list has, say, a plain string placeholder ahead of the pairs no longer throws `InvalidCastException`; the placeholder is simply passed over. I keep the old-style `is` test with a separate cast rather than a pattern variable. The file uses nothing newer than basic C#, and I do not want to depend on the language version.

The search lives in a private helper that returns an index, with -1 meaning no match. Two public methods need it: the setter, and a check for whether a key is present at all. Returning an index also lets the setter assign `SelectedIndex` instead of `SelectedItem`.

That choice matters a little. Assigning `SelectedItem` makes the control look the item up again through `Items.IndexOf`, which relies on `ValueType.Equals` of the boxed pair. Setting the index we already found avoids that second search. Since the first matching item is the one selected either way, the outcome for today's inputs is the same item. The same selection-change events fire as before, because the selection still moves through the control's own property.

The early exits keep their current meaning. An empty `Items` collection returns at once, as it does now. A null `Value` never matched before, because `item.Key != null && item.Key == null` cannot be true. I make that explicit by returning -1 when `Value` is null, so a null never selects anything and never reaches the comparer. Keys that are null are still skipped by the `item.Key != null` test, as now. When nothing matches, the selection is left untouched, and I keep the Polish comment that says so.

The second gap is reading back. Code that fills a combo with `KeyValuePair<T, string>` items and selects by key is likely to unwrap `SelectedItem` by hand on the way out. That is the same unchecked cast that throws on foreign items and on a null selection. So I add a getter that returns the key of the selected pair. It returns null when nothing is selected or when the selected item is not a pair of that key type. It has the same `class` constraint, so null is a natural "no key" answer and the return can be `T` directly.

A presence test rounds out the set. Some callers probably want to know whether a key exists before deciding to select it, or to add it. That is exactly the private search compared against -1, with the same value comparison and the same optional comparer. Both the getter and the presence test go at the end of the class, together with the private search. The setter's position in the file stays where it is.

The summary on the setter has to change, because everything it says is about to become false. The cast no longer throws, and keys are no longer compared by reference. The new summary states that foreign items are skipped, that keys are compared with the default equality comparer unless one is supplied, and that the selection stays unchanged without a match. I also add one sentence to the file header, which lists combo boxes among the helpers, saying that these helpers work on key/description pairs and match keys by value.

Edge cases I check: a `Value` of a subclass of `T` still goes through `EqualityComparer<T>.Default`, which calls the virtual `Equals` on the stored key. A custom comparer that throws on null is never handed a null, because both sides are checked first. A combo bound through `DataSource` still exposes its items through `Items`, so indexing works the same way as the foreach did. Setting `SelectedIndex` on a bound combo is allowed.

A test should pin down several cases. A combo of `KeyValuePair<Enum, string>` selects the right index when the value is boxed separately. Two distinct but equal strings match. A non-pair item placed first is skipped rather than thrown on. A null value and an unknown value leave `SelectedIndex` unchanged. A supplied case-insensitive comparer matches "abc" against "ABC". The getter returns the key after selection and null after `SelectedIndex = -1` or when a foreign item is selected. The presence test agrees with the setter in every one of those cases.

@@ -2,7 +2,8 @@
  * Adds extension helpers for strings, enums, dates, combo boxes, deep copies and lists of nullable
  * ints. The enum helpers forward to ExtendedClass, which reads a field's ExtendedValue or
  * Description attribute and falls back to the member name. SerializeToString and
- * UnserializeToListOfNullableInt form a comma-separated round trip.
+ * UnserializeToListOfNullableInt form a comma-separated round trip. The combo box helpers work on
+ * KeyValuePair<T, string> items, skip items of any other type and match keys by value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,27 @@
         }
 
         /// <summary>
-        /// Every item must be a KeyValuePair&lt;T, string&gt;, or the foreach cast throws. Because
-        /// T is a class, == compares references, so an equal but distinct object is not selected.
-        /// Without a match, the selection stays unchanged.
+        /// Selects the first KeyValuePair&lt;T, string&gt; item whose key equals Value. Items of any
+        /// other type are skipped. Keys are compared with EqualityComparer&lt;T&gt;.Default, so a
+        /// separately boxed enum or an equal string is found even when it is a different object.
+        /// A null Value never matches. Without a match, the selection stays unchanged.
         /// </summary>
         public static void SetSelectedValueObjectSafe<T>(this ComboBox ComboBox, T Value) where T : class
         {
+            SetSelectedValueObjectSafe<T>(ComboBox, Value, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but keys are compared with Comparer; a null Comparer
+        /// means EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        public static void SetSelectedValueObjectSafe<T>(this ComboBox ComboBox, T Value, IEqualityComparer<T> Comparer) where T : class
+        {
             // nie robi nic jeżeli nie ma daych w combo lub nie ma takiej wartości
-            if (ComboBox.Items.Count == 0) return;
-
-            foreach (KeyValuePair<T, string> item in ComboBox.Items)
-            {
-                if (item.Key != null && item.Key == Value)
-                {
-                    ComboBox.SelectedItem = item;
-                    break;
-                }
-            }
+            int index = IndexOfKey<T>(ComboBox, Value, Comparer);
+            if (index < 0) return;
+
+            ComboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -154,5 +159,49 @@
             return _lst;
         }
 
+        /// <summary>
+        /// Returns the key of the selected KeyValuePair&lt;T, string&gt; item, or null when nothing
+        /// is selected or the selected item is of another type.
+        /// </summary>
+        public static T GetSelectedValueObjectSafe<T>(this ComboBox ComboBox) where T : class
+        {
+            object selected = ComboBox.SelectedItem;
+            if (!(selected is KeyValuePair<T, string>)) return null;
+
+            return ((KeyValuePair<T, string>)selected).Key;
+        }
+
+        /// <summary>
+        /// Tells whether a KeyValuePair&lt;T, string&gt; item with a key equal to Value is in the
+        /// combo, compared the same way as SetSelectedValueObjectSafe does.
+        /// </summary>
+        public static bool ContainsValueObjectSafe<T>(this ComboBox ComboBox, T Value, IEqualityComparer<T> Comparer = null) where T : class
+        {
+            return IndexOfKey<T>(ComboBox, Value, Comparer) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first KeyValuePair&lt;T, string&gt; item whose key equals Value, or -1 when
+        /// the combo is empty, Value is null or no key matches. Other items are skipped.
+        /// </summary>
+        private static int IndexOfKey<T>(ComboBox ComboBox, T Value, IEqualityComparer<T> Comparer) where T : class
+        {
+            if (ComboBox.Items.Count == 0 || Value == null) return -1;
+
+            IEqualityComparer<T> comparer = Comparer ?? EqualityComparer<T>.Default;
+
+            for (int i = 0; i < ComboBox.Items.Count; i++)
+            {
+                object candidate = ComboBox.Items[i];
+                if (!(candidate is KeyValuePair<T, string>)) continue;
+
+                KeyValuePair<T, string> item = (KeyValuePair<T, string>)candidate;
+                if (item.Key != null && comparer.Equals(item.Key, Value))
+                    return i;
+            }
+
+            return -1;
+        }
+
     }
 }
